The popup dialog can only be answered by tapping one of its buttons. The Android back key and Escape or Enter on a keyboard do nothing while it blocks the game. Escape or back should act as the last button and Return or Enter as the first, so the dialog can be dismissed the way players expect.

Today `OnGUI` draws the box, the label and the buttons, and the only way to reach `Answer` is through `GUI.Button` returning true. No key events are looked at. `VillageScript` probably holds back its own input while `PopupDialog.PopupActive` is true, so a player who presses back on Android, or Escape in the editor, is stuck until they tap a button. That gap belongs to this class: the dialog owns the answer, so it should also own the keys that give an answer.

I want to handle keys inside the same `OnGUI`, right after the `current != this` guard. That guard already stops a closed dialog from answering a second time, so no extra bookkeeping is needed. I check `Event.current` for `EventType.KeyDown` and map keys to results the way the buttons do. Escape answers like the last button: `Result.OK` for an OK dialog and `Result.No` otherwise, so Later counts as No. Return and KeypadEnter answer like the first button: OK or Yes. Polling `Input.GetKeyDown` in `Update` would also work. But `OnGUI` already runs, already knows it is the current dialog, and can `Use()` the event so that no other GUI code sees the same key press.

Some cases need care. `OnGUI` runs several times per frame. After `Answer`, `current` is null or the next dialog, so later passes for this object return early. Calling `e.Use()` before `Answer` means the key event is spent before a listener can open a new dialog from `PopupResult`. A held key that repeats into a later frame could still answer the next dialog, and I accept that as no worse than a double tap. Escape on a YesNo dialog such as the sell confirmation gives No, which is the safe choice. The summary comment mentions only a tapped button as answering the dialog, so it has to mention the keys. A test should open a YesNo dialog, send an Escape KeyDown and expect one `Result.No` in the listener's `Results`, with `PopupActive` false afterwards.

Two examples. First, a YesNo dialog with Escape pressed. Now nothing happens and the dialog stays. With the change, the listener gets `PopupResult(Result.No)` and the dialog closes. Second, an OK dialog with Return pressed. Now nothing happens. With the change, the listener gets `Result.OK`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A message box in the middle of the screen. Open shows the text with the buttons of its type;
-/// a tapped button closes it and calls PopupResult(Result) on the listener. Only one is shown at
-/// a time: Open closes the one before.
+/// a tapped button closes it and calls PopupResult(Result) on the listener. Return or Enter
+/// answers as the first button and Escape (the back key on Android) as the last. Only one is
+/// shown at a time: Open closes the one before.
 /// </summary>
 public class PopupDialog : MonoBehaviour
 {
@@ -68,6 +69,23 @@
 		}
 		GUI.depth = -10;
 
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.Escape)
+			{
+				e.Use();
+				Answer(m_Type == Types.OK ? Result.OK : Result.No);
+				return;
+			}
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				e.Use();
+				Answer(m_Type == Types.OK ? Result.OK : Result.Yes);
+				return;
+			}
+		}
+
 		float width = Screen.width * 0.6f;
 		float height = Screen.height * 0.5f;
 		Rect box = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
